A golem details block is only dependable the first time it is filled. Each kind of content mostly switches off what it does not need and never switches back on what an earlier kind hid. A block that goes from a special ability to a movement therefore ends up with no background and the wrong vertical offset, and it can still report an old Valkali mask's figure number.

Filling a block should give the same result whatever it showed before, with only that content's parts visible and no figure number until a mask is set again. Newly created blocks should look as they do today.

The four SetData overloads each decide for themselves which child objects to hide, and apart from the texts and widgets they fill in, they do nothing to switch on the objects they need. None of them calls SetActive(true) on anything in these lines. The code quietly assumes that every optional part is active when the call arrives, which probably holds for a freshly instantiated block and stops holding after the first call.

The clearest case is the pair of backgrounds. A special ability hides background and keeps backgroundLong. An ordinary ability, a movement and the summary all hide backgroundLong and keep background. The fiction text hides background. So the two sides of the pair are switched off by different overloads, and once both have run on one block, neither sprite is active any more.

Take one block that first shows an ability with IsSpecial true and then a movement. Under the present lines the first call deactivates background, and the second deactivates backgroundLong, dataRoot, backgroundRoot, maskRoot, specialAbilityLabel and abilityAnchor. The result is a movement with no background at all. The offset comment says -460 with the short background and -610 without, so the block also reports -610 where a movement should report -460. On top of that, the first call has deactivated movementAnchor, so the movement widget sits under an inactive object and does not appear either.

With the new lines the same sequence ends differently. The first call picks the special ability layout: long background on, short one off, ability anchor and description label on. The second picks the movement layout, which turns background back on, turns backgroundLong off, turns movementAnchor on and abilityAnchor off. The offset is -460, exactly what a new block showing that movement gives.

The second weakness is the mask. The comment on SetFigureNumberAndPoints says it turns an ability block into one of the masks, and its first statement stores figureNumber. The SetData overloads hide maskRoot but leave that field alone. If a block is given figure number "12" and is then refilled with fiction text, its mask disappears while FigureNumber still answers "12". The golem module compares a block's FigureNumber with the mask being worn and calls SetMaskEquipped on a match, so a stale number would make it address a block that is no longer a mask. After the change the refill leaves null there.

I could patch each overload by adding the missing SetActive(true) calls. That would fix the cases I can think of today, but it keeps the knowledge spread over four lists that have to agree with each other, and those lists have already drifted: the summary and fiction overloads never mention the ability or movement anchors at all. Every new part would need a decision in four places, and forgetting one shows up only after a particular sequence of calls.

So I prefer one place that knows the complete picture. A private enum names the five things a block can show, with special abilities as their own entry because they use the long background and the description label. A single method, ApplyLayout, takes that value and sets each optional part to an explicit true or false. Each overload then states which layout it wants and goes on to fill in the content. The outcome depends only on the argument, not on history.

Another option is a reset that turns everything on, followed by the existing hide lists. It is smaller, but it would briefly activate parts that are about to be hidden, running their enable and disable handlers for nothing, and the hide lists would still need the missing anchors added. Setting each object once to its final state avoids both problems.

Order matters in one respect. ApplyLayout has to run before CreateObject is called on an anchor, because the anchor should be active when its widget is made, as it presumably is on a new block now. In both the ability and the movement overload the layout call takes the position of the old hide lines, ahead of the ObjectCreated check, so that holds. For abilities the layout is chosen from ability.IsSpecial up front, and the later condition shrinks to writing the description text.

Nothing should change visibly for a block filled once. Every part an overload hides today is still hidden, and every part it relies on is now switched on explicitly. The one difference is that the summary and fiction layouts also deactivate the two anchors, which they leave untouched at present. On a new block no ability or movement widget has been created under them, so there is probably nothing to see there, though it is worth a look at the prefab to confirm that the anchors hold no decoration of their own.

The prefab deserves a check for the opposite reason too. If someone saved it with, say, backgroundLong inactive, the present special ability would show without a background, and the new code would show one. I consider that the intended result, since the description needs the long background.

Clearing the figure number inside SetData makes the order of calls part of the contract: the mask has to be applied after the ability data. The present code already demands that in effect, because the ability overload hides maskRoot, so a caller working the other way round would lose the mask anyway. I still want it written down, so the comment on SetFigureNumberAndPoints says so. The public signatures stay as they are, and the module's existing SetData and SetMaskEquipped calls compile as before.

Texts in hidden labels are not cleared. An old description stays in specialAbilityLabel while the label is inactive, and it is overwritten before the label matters again, because the only layout that activates it belongs to the branch that writes it. The same goes for typeLabel, which both overloads that show it set on every call, and for backgroundLabel in the fiction overload.

A useful test fills one block with each kind of content after each other kind and compares the active state of all the parts, plus the offset, with a new block given only the last content. Special ability followed by movement and fiction text followed by summary are among the pairs that fail today on the background alone. A separate case should set a mask, refill the block, expect a null FigureNumber, then set a mask once more and expect the new number.

@@ -4,8 +4,27 @@
 /// One block of the army builder's golem details: the golem summary, one ability or movement, or
 /// the fiction text. For Valkali, an ability block also carries a mask that can be worn or taken
 /// off.
+///
+/// A block can be filled any number of times, with any kind of content. Every SetData call sets
+/// the state of all the optional parts, so nothing is left over from what was shown before.
 /// </summary>
 public class ArmyBuilderGolemDataWidgetV7 : MonoBehaviour {
+  /// <summary>
+  /// The kinds of content a block can show. ApplyLayout decides which parts belong to each.
+  /// </summary>
+  private enum BlockLayout {
+    // Name, class, silhouette and ability names on the short background.
+    Summary,
+    // One ability or the passive one, on the short background.
+    Ability,
+    // One ability with its description, on the long background.
+    SpecialAbility,
+    // One movement on the short background.
+    Movement,
+    // The fiction text on the long background.
+    BackgroundText
+  }
+
   /// <summary>
   /// The vertical offset depends on whether the short background is active: -460 with it, -610
   /// without.
@@ -71,11 +90,7 @@
   public void SetData(UIScrollView parentView, GolemArcana.Golem golem) {
     SetScrollView(parentView);
 
-    backgroundLong.gameObject.SetActive(false);
-    specialAbilityLabel.gameObject.SetActive(false);
-    typeLabel.gameObject.SetActive(false);
-    backgroundRoot.SetActive(false);
-    maskRoot.SetActive(false);
+    ApplyLayout(BlockLayout.Summary);
 
     nameLabel.text = golem.NameLocalize.ToUpperInvariant();
     classLabel.text = Localize.Strings.T(golem.golemClass.ToString().Replace("GolemClass_", string.Empty)).ToUpperInvariant();
@@ -105,10 +120,7 @@
   public void SetData(UIScrollView parentView, GolemArcana.Golem golem, GolemArcana.Ability ability, bool isPassive = false) {
     SetScrollView(parentView);
 
-    dataRoot.SetActive(false);
-    backgroundRoot.SetActive(false);
-    maskRoot.SetActive(false);
-    movementAnchor.gameObject.SetActive(false);
+    ApplyLayout(ability.IsSpecial ? BlockLayout.SpecialAbility : BlockLayout.Ability);
 
     if(!abilityAnchor.ObjectCreated) {
       abilityAnchor.CreateObject();
@@ -117,13 +129,8 @@
     DisableClicks(abilityAnchor.Widget.gameObject);
 
     if(ability.IsSpecial) {
-      background.gameObject.SetActive(false);
       specialAbilityLabel.text = ability.StatModSourceDescriptionLocalize;
     }
-    else {
-      backgroundLong.gameObject.SetActive(false);
-      specialAbilityLabel.gameObject.SetActive(false);
-    }
 
     typeLabel.text = isPassive ? Localize.Strings.T("PASSIVE") : Localize.Strings.T("ABILITY");
   }
@@ -134,12 +141,7 @@
   public void SetData(UIScrollView parentView, GolemArcana.Golem golem, GolemArcana.GolemMovement movement) {
     SetScrollView(parentView);
 
-    dataRoot.SetActive(false);
-    backgroundRoot.SetActive(false);
-    maskRoot.SetActive(false);
-    backgroundLong.gameObject.SetActive(false);
-    specialAbilityLabel.gameObject.SetActive(false);
-    abilityAnchor.gameObject.SetActive(false);
+    ApplyLayout(BlockLayout.Movement);
 
     if(!movementAnchor.ObjectCreated) {
       movementAnchor.CreateObject();
@@ -157,19 +159,44 @@
   public void SetData(UIScrollView parentView, GolemArcana.Golem golem, string backgroundInfo) {
     SetScrollView(parentView);
 
-    background.gameObject.SetActive(false);
-    dataRoot.SetActive(false);
+    ApplyLayout(BlockLayout.BackgroundText);
+
+    backgroundLabel.text = backgroundInfo;
+  }
+
+  /// <summary>
+  /// Switches every optional part on or off for the given kind of content. Each part gets an
+  /// explicit state, so the result does not depend on what the block showed before. It has to run
+  /// before an anchor creates its widget, so that the anchor is active by then.
+  /// </summary>
+  private void ApplyLayout(BlockLayout layout) {
+    bool isSummary = layout == BlockLayout.Summary;
+    bool isSpecialAbility = layout == BlockLayout.SpecialAbility;
+    bool isAbility = isSpecialAbility || layout == BlockLayout.Ability;
+    bool isMovement = layout == BlockLayout.Movement;
+    bool isBackgroundText = layout == BlockLayout.BackgroundText;
+
+    // Exactly one of the two backgrounds is active; OffsetY depends on the short one.
+    bool useLongBackground = isSpecialAbility || isBackgroundText;
+    background.gameObject.SetActive(!useLongBackground);
+    backgroundLong.gameObject.SetActive(useLongBackground);
+
+    dataRoot.SetActive(isSummary);
+    backgroundRoot.SetActive(isBackgroundText);
+
+    abilityAnchor.gameObject.SetActive(isAbility);
+    movementAnchor.gameObject.SetActive(isMovement);
+    specialAbilityLabel.gameObject.SetActive(isSpecialAbility);
+    typeLabel.gameObject.SetActive(isAbility || isMovement);
+
+    // No block is a mask until SetFigureNumberAndPoints makes it one.
+    figureNumber = null;
     maskRoot.SetActive(false);
-
-    specialAbilityLabel.gameObject.SetActive(false);
-    typeLabel.gameObject.SetActive(false);
-
-    backgroundLabel.text = backgroundInfo;
   }
 
   /// <summary>
   /// Turns this ability block into one of Valkali's masks: its portrait, its point value and
-  /// whether it is worn.
+  /// whether it is worn. Call it after SetData, which clears any mask the block had.
   /// </summary>
   public void SetFigureNumberAndPoints(string figureNumber, int points, bool isChecked, GolemArcana.UIRep uiRep) {
     this.figureNumber = figureNumber;
